When the first read of Fields on PROJECT_BUDGET fails partway, nothing records it. A caller that swallows the exception leaves later readers with a duplicate-key error about a column that is not at fault. Please make the load diagnosable through the standard .NET trace output: a failure should show the original error and which columns were already held, and a successful load should be noted once. What Fields returns or throws must stay as it is.

Fields fills a static sorted list on the first read and sets retInit only after the WBS_CODE entry is in. If anything throws before that point, the flag stays false while the entries added so far stay in the static list. The next read therefore enters the same block and starts again with WORKORDER_TYPE, which the list may already hold. SortedList.Add then throws an ArgumentException about a duplicate key, and that says nothing about what really went wrong the first time.

A concrete case: suppose WORKORDER_TYPE goes in and the very next definition throws from its constructor. Today the first reader gets that exception, and if it is swallowed somewhere, every later reader sees only a duplicate-key complaint about WORKORDER_TYPE. With the trace in place, the first failure reports 0 held before and 1 held now, names WORKORDER_TYPE, and carries the constructor's exception in full. The second read reports 1 held before and 1 held now with the ArgumentException. A non-zero count before the fill tells whoever reads the log that this is a consequence and that the cause is in an earlier entry.

I considered clearing the list on failure so that a retry starts clean. That would change which exception the second reader gets, and might even let a retry succeed, which is a change of behaviour and not a diagnostic. So I only observe: the catch writes the error and rethrows with a bare throw, which keeps the exception object. The leftover entries and the unset flag remain exactly as they are now. Whether a retry ought to recover is a separate question, and the log should make it easier to answer.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of destination to the host application. The message starts with the full type name and not just the table name, since the namespace carries the schema version and a similar class for another version probably exists. The held columns come out in the list's sorted order, so the last name printed is not necessarily the last one added. I state that in a comment, because reading the final name as the point of failure would be an easy mistake. An empty list prints as none, so a failure on the very first definition still gives a readable line.

The success message sits after the try block, still inside the inner check. It is written once per process for a normal load, and the unlocked path that later reads take gains no work. Keeping it outside the try also means that a trace listener that throws there is not reported as a failed fill; by then retInit is already true, so the next read simply returns the list. Both messages are written while the lock is held, which is acceptable for something that happens once or on a failure.

A test should attach a listener, read Fields twice in a fresh process and expect exactly one information line whose count matches the list's Count. The failure path is harder to reach, because the definitions are fixed in the getter. Seeding the private list with WORKORDER_TYPE by reflection before the first read would do it: the read should still throw ArgumentException, and the error line should show 1 before and 1 now.

@@ -2,9 +2,12 @@
  * Defines the twelve columns of PROJECT_BUDGET for the SQL Server 7.1.1 schema through the
  * iTableObjectSchema members. ObjectVersion builds a new value on each call, and TableName is a
  * constant. Fields lazily builds one static sorted map, keyed by column name, which is filled on
- * the first read and shared by all instances.
+ * the first read and shared by all instances. The outcome of that fill, good or bad, is written
+ * to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -24,6 +27,11 @@
                     {
                         if (!retInit)
                         {
+                            // Entries already present here are left over from an earlier fill that
+                            // failed, because retInit is set only once every column is in.
+                            int heldBefore = ret.Count;
+                            try
+                            {
                     // Each key is the same string as the definition's own name argument, so a
                     // lookup by key and the stored name always agree.
                     ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),3, true, 1));
@@ -39,6 +47,18 @@
                     ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string),22, false, 15));
                     ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string),22, false, 30));
                     retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A non-zero count before the fill marks a follow-up error; the
+                                // cause is then in the first failure traced for this type.
+                                Trace.TraceError("{0}: column fill failed, {1} held before, {2} held now ({3}): {4}",
+                                    typeof(PROJECT_BUDGET).FullName, heldBefore, ret.Count, DescribeHeldColumns(), ex);
+                                throw;
+                            }
+                            // Outside the try, so a failing listener is not traced as a failed fill.
+                            Trace.TraceInformation("{0}: {1} columns defined",
+                                typeof(PROJECT_BUDGET).FullName, ret.Count);
                         }
                     }
                 }
@@ -50,5 +70,16 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Names come out in the list's sorted order, not in the order the columns are added, so
+        // the last name is not necessarily the last one that went in.
+        private static string DescribeHeldColumns()
+        {
+            if (ret.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", new List<string>(ret.Keys).ToArray());
+        }
     }
 }
